An array write does not reliably end once. If the request size limit leaves no room for even one value, it keeps sending empty requests and never reports a result. It also treats its last request as outstanding after reporting, and while cancelling it, so a late or cancellation reply can report a result again or after an abort.

A write should report at most one result and none after being aborted. With no room for a value it should report failure with no values, even if that happens during construction. Normal chunking and writing an empty array should stay as they are.

The operation promises one result: success after the last chunk, or failure at the first failed reply. Everything that upholds this hangs on _writeRequest, because ReplyReceived only acts on a request that is the same object as that field. So I look at when the field is set and cleared, and at whether each accepted reply brings the operation closer to its end. Both have a gap.

The first gap is progress. The chunk size is the value byte limit divided by BYTE_COUNT_PER_VALUE, which is four, in integer arithmetic. Nothing checks that the quotient is at least one. When it is zero, the chunk array has length zero, the request carries no values, and a successful reply adds nothing to _currentIndex. The end test then fails for any non-empty input, and WriteSubArray prepares the same empty chunk again.

Take two values and a value byte limit of 3. The quotient is 0, the smaller of 2 and 0 is 0, and an empty request goes out. Its successful reply leaves _currentIndex at 0, 0 is not at least 2, and the next empty request follows. As long as the device accepts empty writes, this goes on for ever and the owner never hears anything. With the new lines the same input makes the operation report failure with an empty array and send nothing.

A negative limit is the neighbouring case. If the limit comes to -8, the quotient is -2, and creating an array of that length throws an OverflowException. I don't know whether ValuesByteCountLimit ever returns a negative number, but a limit smaller than the request's own overhead could probably lead there. Raising the quotient to zero with Math.Max lets the same check cover it, so two values and a limit of -8 also end in a reported failure.

The second gap is the lifetime of _writeRequest. When a reply ends the operation, the field still holds the request just answered. Another callback for that request would pass the identity check and invoke _finished a second time. Abort has a related problem: on a finished operation it still finds a request and hands it to AbortMessageExchange. The owner of the operation calls Abort on the previous one before constructing the next, so aborting an operation that has already ended is probably ordinary use.

Abort also clears the field too late. It calls AbortMessageExchange first and sets _writeRequest to null afterwards. If the connection answers a cancelled exchange by calling the reply callback at once, the request still matches, and if it counts as not succeeded the owner receives a failure for a write it has just given up. I have to check whether the connection behaves that way, but the operation shouldn't depend on it. Taking the request into a local, clearing the field and only then cancelling is right in either case.

ReplyReceived needs the same treatment. Once a reply has been accepted, that request is no longer outstanding, so I clear the field at that point and read DidSucceed and Values from a local. If another chunk follows, WriteSubArray sets the field again before sending. If not, it stays null, which makes a repeated reply fail the identity check and turns a later Abort into a no-op. This also covers an Abort made from inside the finished callback.

I prefer this to a separate finished flag. The field already means the request we are waiting for, and the only fault is that it keeps that meaning too long. A flag would be a second piece of state to keep in step with it, and the class is marked serializable, so I would rather not add a field either. The three places that report a result do the same thing apart from the outcome, so I route them through one small Finish method.

For the case without room, the alternative is to send at least one value anyway. The four bytes are only a working figure, so a smaller value might fit, but a larger limit is not something the operation can grant itself, and an oversized request breaks the rule that each chunk fits. Throwing would suit the first chunk but not one prepared inside a reply, where the owner has no call to catch it from. Failure through the callback is the outcome the owner already has to handle.

The cost is that this failure can arrive while the constructor is still running, before the owner has stored the new operation. The operation itself tolerates that: no request is outstanding, so a later Abort does nothing. The owner's callback should still be checked for relying on the stored reference, and I put the early call in the delegate's summary so that it is no surprise.

An empty input must not fall into the new failure. Today it sends one empty request and succeeds on the reply, so the check also requires that _currentIndex is below the number of values. Chunking with room is untouched: 60 values at a limit of 100 still go out as 25, 25 and 10. If the second of those fails, the result is still failure with the first 25 values.

Tests should pin down a limit of 3 with two values, expecting one failure, no values and no request sent, and the same for a negative limit. An empty input at a limit of 0 should still send one request and succeed. Further cases should repeat the final reply and expect one result, abort after the end and expect no cancellation, and use a connection that replies from within AbortMessageExchange and expect no result at all.

@@ -2,9 +2,11 @@
  * Writes a run of array values to the device in chunks that each fit within one request. The
  * constructor sends the first chunk at once. Each successful reply adds that chunk's values to
  * _valuesWritten and sends the next chunk, starting at _currentIndex. The finished callback runs
- * exactly once: with success after the last chunk, or with failure at the first failed reply,
- * carrying the values confirmed so far. Abort cancels the outstanding request, and any reply that
- * arrives later is ignored because it no longer matches _writeRequest.
+ * exactly once unless the operation is aborted first: with success after the last chunk, or with
+ * failure at the first failed reply or when a request has no room for a single value, carrying the
+ * values confirmed so far. _writeRequest is only set while a reply is awaited. Abort clears it and
+ * then cancels the request, so a reply that arrives during or after the abort is ignored because
+ * it no longer matches _writeRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [Serializable]
     internal class WriteArrayOperation
     {
+        /// <summary>
+        /// Receives the result of the operation. It is called at most once, and not after an abort.
+        /// If not even one value fits into a request, it is called with a failure, which can
+        /// happen before the constructor returns.
+        /// </summary>
         public delegate void FinishedDelegate(bool didSucceed, uint beginIndex, TextValue[] values);
 
         /// <summary>
@@ -51,18 +58,28 @@
 
         public void Abort()
         {
-            if (_writeRequest != null && _session != null && _session.IsConnected)
+            // The field is cleared before cancelling, so that a reply raised by the cancellation
+            // itself is already ignored.
+            WriteArray outstandingRequest = _writeRequest;
+            _writeRequest = null;
+            if (outstandingRequest != null && _session != null && _session.IsConnected)
             {
-                _session.Connection.AbortMessageExchange(_writeRequest);
+                _session.Connection.AbortMessageExchange(outstandingRequest);
             }
-            _writeRequest = null;
         }
 
         private void WriteSubArray()
         {
             // For example, if the value byte limit comes to 100, each request holds 25 values, so
             // writing 60 values sends 25, 25 and then 10.
-            int maxValuesPerRequest = WriteArray.ValuesByteCountLimit(_session.Connection.RequestByteCountLimit) / BYTE_COUNT_PER_VALUE;
+            int maxValuesPerRequest = Math.Max(0, WriteArray.ValuesByteCountLimit(_session.Connection.RequestByteCountLimit) / BYTE_COUNT_PER_VALUE);
+            if (maxValuesPerRequest == 0 && _currentIndex < _values.Length)
+            {
+                // Empty chunks would never advance _currentIndex, so the remaining values cannot
+                // be written.
+                Finish(false);
+                return;
+            }
             var values = new TextValue[Math.Min(_values.Length - _currentIndex, maxValuesPerRequest)];
             Array.Copy(_values, _currentIndex, values, 0, values.Length);
             // Each chunk's device position is the start position plus the number of values already
@@ -72,31 +89,42 @@
             _session.Connection.Send(_writeRequest, _priority);
         }
 
+        /// <summary>
+        /// Reports the result together with the values confirmed so far. No request may be
+        /// outstanding at this point.
+        /// </summary>
+        private void Finish(bool didSucceed)
+        {
+            _finished.Invoke(didSucceed, _beginIndex, _valuesWritten.ToArray());
+        }
+
         private void ReplyReceived(Request.Request request)
         {
-            // Replies to aborted or superseded requests are dropped, since Abort sets
-            // _writeRequest to null.
+            // Replies to aborted, superseded or already answered requests are dropped, since
+            // _writeRequest only refers to the request whose reply is awaited.
             if (!ReferenceEquals(request, _writeRequest))
             {
                 return;
             }
-            if (!_writeRequest.DidSucceed)
+            WriteArray answeredRequest = _writeRequest;
+            _writeRequest = null;
+            if (!answeredRequest.DidSucceed)
             {
                 // On failure, only the values from earlier successful chunks are reported, all
                 // starting at _beginIndex.
-                _finished.Invoke(false, _beginIndex, _valuesWritten.ToArray());
+                Finish(false);
                 return;
             }
-            for (uint index = 0; index < _writeRequest.Values.Length; index++)
+            for (uint index = 0; index < answeredRequest.Values.Length; index++)
             {
-                _valuesWritten.Add(_writeRequest.Values[index]);
+                _valuesWritten.Add(answeredRequest.Values[index]);
             }
-            _currentIndex += (uint)_writeRequest.Values.Length;
+            _currentIndex += (uint)answeredRequest.Values.Length;
             // An empty values array still sends one empty request, and its reply finishes with
             // success here.
             if (_currentIndex >= _values.Length)
             {
-                _finished.Invoke(true, _beginIndex, _valuesWritten.ToArray());
+                Finish(true);
                 return;
             }
             WriteSubArray();
